ApplyCollisions is too forgiving after movement added through AddValue. Every push widens the tolerance by its full length, so pushes that cancel out still add up, and the extra room applies on every side of the local value, including places no push can explain. An object that has really drifted away is then not snapped to. The extra tolerance should cover only the ground an object may still have to catch up on after the pushes, and should vanish completely once it has almost faded. An object lagging behind a single straight push must be tolerated as before.

The tolerance in ApplyCollisions exists for a sensible reason. AddValue moves the local value at once, while the object that follows it needs time, so for a while the two are apart without anything being wrong. The method therefore compares the distance between CurrentValue and objectPosition with passValue plus _lastAddedDistance, and snaps through InitValue only beyond that.

The trouble is what _lastAddedDistance holds. AddValue does `_lastAddedDistance += value.magnitude`, which is path length, not displacement. A push to the right followed by an equal push to the left leaves the value where it began, yet both lengths are added. The only things that bring the number down are the fade by Slip in ApplyCollisions and the reset in InitValue, so several pushes between two checks can build a large allowance out of no net movement.

Take CurrentValue at (0, 0) with pushes of (2, 0) and (-2, 0), repeated three times before the next check. The sum is 12, so with the default passValue of 1 the present comparison snaps only beyond 13. An object at (10, 0) is 10 away and gets false, although no push ever took the value further than 2 from its start.

The second fault is that a single number has no direction. After one push of (0, 3) from (0, 1) to (0, 4), an object still at (0, 1) is 3 away and rightly tolerated. An object at (3, 4) is also 3 away and also tolerated, although the push had no sideways part at all. The same goes for an object ahead of the value: nothing about a push upwards explains an object being above the place it leads to.

My first thought is to sum the pushes as one vector, so that opposite ones cancel. That cures the growth but breaks a legitimate case. If the object has already followed a push of (3, 0) and the value is then pushed back by (-3, 0), the net vector is zero or small, while the object really is 3 away and has done nothing wrong. A net vector would snap it, where today it is tolerated.

A corridor along the line of the net push has a similar weakness at corners. An object that has followed a push to the right and then sees one upwards stands at the bend, well off the straight line between start and end. It is lagging normally and should not be snapped for it.

What I really need to remember is the area in which a lagging object can still be. I keep it as a box relative to CurrentValue, with a lower corner _trailMin whose components never rise above zero and an upper corner _trailMax whose components never fall below zero. The value itself is thus always inside. When a push moves the value, the box slides back by the same amount in relative terms and is then stretched to include zero again, which is one Mathf.Min or Mathf.Max per component in AddValue.

With the repeated example, the first push of (2, 0) gives an x range from -2 to 0, and the push back turns that into 0 to 2. Each further round ends in the same range, so the box stays at the ground really covered. The object at (10, 0) is now 8 from the nearest point of the box, which is more than 1, and ApplyCollisions returns true. An object that had followed to (2, 0) before the last push back is inside and stays tolerated.

DistanceToTrail clamps the object's offset on each axis separately and measures what is left over. For the push of (0, 3), the object at (0, 1) has offset (0, -3), lies inside and gives 0. The object at (3, 4) gives 3 and snaps. Limiting the axes independently also suits collisions: on a diagonal push a wall can hold the object back on one axis while it keeps up on the other, and that corner of the box is a fair place to be. With no pushes the box is just the value, and the check is the plain distance against passValue, as it is today.

The straight lag has to keep its timing, so I keep the fade by Slip on every call that does not snap. With Slip at 0.2, an object stuck at (0, 1) after that push is compared at distance 3 against limits of 4, then 3.4, then 2.92, and snaps on the third check. With the box, the gaps are 0, then 0.6, then 1.08 against a limit of 1, so it snaps on the third check as well. The comparison remains a strict greater-than, so a gap exactly equal to passValue still passes.

The box can only make the check stricter. Its furthest corner is never further away than the summed lengths of the pushes that formed it, and both fade by the same factor, so apart from rounding at the very limit nothing that snaps today stops snapping. What changes for callers is that ApplyCollisions can return true earlier, for objects off to the side, ahead of the value, or far away after back-and-forth pushes. That is the purpose, but anyone who has tuned passValue against the loose behaviour may want to look at it again.

There is one small leftover to settle. The present fade runs only while the sum is above 0.01, so up to that much allowance stays forever, even though the comment speaks of shrinking toward zero. Since each component now fades on its own, I drop a remainder of 0.01 or less to exactly zero. The difference is at most a hundredth of a unit, and the trail then has a definite end instead of leaving four tiny remainders behind.

InitValue has to clear both corners where it clears the sum now, because after a snap there is nothing left to catch up on. The class comment and the example on ApplyCollisions also need new wording: a push of 0.5 with passValue 1 still means 1.5, but only on the side the push came from. The signatures stay as they are. An existing test of the class pushes by (0, 3), expects false with the object at the new position and then true with it 4 further up; the gaps there are 0 and 4, so both expectations hold.

New tests should pin down the cases where the two rules part: repeated opposite pushes followed by a distant object, which must snap, and an object beside or ahead of a straight push, which must snap too. Against those I would set the cases that must stay tolerant: an object at the start of the push, one that followed a push before it was reversed, and one standing at the corner of a right-angled pair of pushes. A check that the stuck object snaps on its third call would guard the fade.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D networked value with two independent SynchedFloat axes, forwarding tuning,
  * direction, position and Update calls to both. The last direction given to HandleDirection yields
- * an angle in degrees about the z axis, which Rotate uses to ease a Transform's rotation. Distance
- * pushed in through AddValue is tracked so ApplyCollisions can tolerate local movement before
- * snapping, and both ApplyCollisions and HandlePosition call InitValue to snap when the local
+ * an angle in degrees about the z axis, which Rotate uses to ease a Transform's rotation. The
+ * ground covered by pushes through AddValue is tracked as a trail behind the local value, so
+ * ApplyCollisions can tolerate an object that still has to catch up without tolerating one that is
+ * somewhere else. Both ApplyCollisions and HandlePosition call InitValue to snap when the local
  * value is too far from a given position.
  */
 using UnityEngine;
@@ -50,10 +51,16 @@
         public Quaternion AngleAxis => Quaternion.AngleAxis(Angle, Vector3.forward);
 
         /// <summary>
-        /// Sum of magnitudes added through AddValue; it widens the ApplyCollisions tolerance,
-        /// decays there by Slip and is cleared by InitValue.
-        /// </summary>
-        private float _lastAddedDistance;
+        /// Lower corner of the trail: the box, relative to CurrentValue, in which an object may
+        /// still lag after pushes through AddValue. Neither component is ever above zero.
+        /// </summary>
+        private Vector2 _trailMin;
+
+        /// <summary>
+        /// Upper corner of the trail; neither component is ever below zero. Both corners fade in
+        /// ApplyCollisions by Slip and are cleared by InitValue.
+        /// </summary>
+        private Vector2 _trailMax;
 
         public void Rotate(Transform trf, float lerp = 0.2f)
         {
@@ -68,23 +75,39 @@
         public Vector2 CurrentDirection { get; protected set; }
 
         /// <summary>
-        /// Example: passValue 1 and 0.5 added gives a snap only beyond 1.5. Returns true when it
-        /// snapped; otherwise the allowance shrinks toward zero.
+        /// Example: passValue 1 and a push of 0.5 to the right gives a snap beyond 1.5 to the left
+        /// of CurrentValue, where the object may still lag, but beyond 1 to the right, above or
+        /// below. Returns true when it snapped; otherwise the trail fades toward zero.
         /// </summary>
         public bool ApplyCollisions(Vector2 objectPosition, float passValue = 1f)
         {
-            if (Vector2.Distance(CurrentValue, objectPosition) > passValue + _lastAddedDistance)
+            if (DistanceToTrail(objectPosition) > passValue)
             {
                 InitValue(objectPosition);
                 return true;
             }
 
-            if (_lastAddedDistance > 0.01f)
-            {
-                _lastAddedDistance = Mathf.Lerp(_lastAddedDistance, 0f, Slip);
-            }
+            _trailMin = new Vector2(FadeTrail(_trailMin.x), FadeTrail(_trailMin.y));
+            _trailMax = new Vector2(FadeTrail(_trailMax.x), FadeTrail(_trailMax.y));
 
             return false;
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest point of the trail, zero inside it. Without
+        /// recent pushes this is the plain distance to CurrentValue.
+        /// </summary>
+        private float DistanceToTrail(Vector2 position)
+        {
+            Vector2 offset = position - CurrentValue;
+
+            // Each axis is limited on its own, so an object held back on one axis by a wall while
+            // it keeps up on the other still counts as inside.
+            Vector2 nearest = new Vector2(
+                Mathf.Clamp(offset.x, _trailMin.x, _trailMax.x),
+                Mathf.Clamp(offset.y, _trailMin.y, _trailMax.y));
+
+            return Vector2.Distance(offset, nearest);
         }
 
         public void HandlePosition(Vector2 value, float distanceTp)
@@ -151,7 +174,16 @@
         {
             _x.AddValue(value.x);
             _y.AddValue(value.y);
-            _lastAddedDistance += value.magnitude;
+
+            // CurrentValue moves by the push while the object has yet to follow, so relative to it
+            // the trail slides back by the same amount and is stretched to reach zero again. A
+            // push back over the same ground turns the trail round instead of lengthening it.
+            _trailMin = new Vector2(
+                Mathf.Min(_trailMin.x - value.x, 0f),
+                Mathf.Min(_trailMin.y - value.y, 0f));
+            _trailMax = new Vector2(
+                Mathf.Max(_trailMax.x - value.x, 0f),
+                Mathf.Max(_trailMax.y - value.y, 0f));
         }
 
         public override Vector2 NextValue => new Vector2(_x.NextValue, _y.NextValue);
@@ -162,7 +194,10 @@
         {
             _x.InitValue(value.x);
             _y.InitValue(value.y);
-            _lastAddedDistance = 0f;
+
+            // After a snap there is nothing left to catch up on.
+            _trailMin = Vector2.zero;
+            _trailMax = Vector2.zero;
         }
 
         public override void Update(float ping, float accuracy = 0.1F)
@@ -184,5 +219,19 @@
             _x.HandlePosition(value.x);
             _y.HandlePosition(value.y);
         }
+
+        /// <summary>
+        /// Moves one component of a trail corner toward zero by Slip. A remainder of 0.01 or less
+        /// is dropped, so the trail comes to an end.
+        /// </summary>
+        private float FadeTrail(float offset)
+        {
+            if (Mathf.Abs(offset) > 0.01f)
+            {
+                return Mathf.Lerp(offset, 0f, Slip);
+            }
+
+            return 0f;
+        }
     }
 }
